A log download can hang for good without anyone hearing about it. If the device stops answering in the middle of a download, every comms turn quietly tries the same read again. If it never answers the request for the record count when reading the last N records, the download never starts and never ends. If the time search fails, nothing is reported at all. The page waiting for completion just sits there.

After a few failed turns in a row, a download should give up. It should report to listeners that it failed, with how far it got and a short reason, and keep the records already read.

Today `ReadFromLog` is driven by the comms loop every turn and only ever reports two things: `e_Update` after a batch is added and `e_Complete` once `nextIdx` reaches `endIdx`. Every way of not getting an answer ends in a bare `return`. When `UHostComms.ReadData` returns false, the method returns before touching `nextIdx`, so the next turn asks for exactly the same records, and so on forever. The listener never hears anything after the last update.

The read-last-N path has the same problem one step earlier. `ReadFromLog` calls `LogSearch(0)` while `readFromLast > 0`. When that comes back null, the lock block skips `StartRange` because of the `all != null` check, `readFromLast` stays positive, and the method returns. The next turn searches again, without end. `StartReadFromLogFromTo` is worse off because it is a one-shot call. If either search returns null, `StartRange` is simply not called. `Reset()` has already cleared `downloadRunning`, so the comms loop never touches the download again and no event is ever raised. The download page starts downloads this way and then waits for `e_Complete`, so in all three cases the user is left waiting on a screen that cannot finish.

Note that `LogSearch` returns null both when the device gives no answer within `LOG_SEARCH_READS` reads and when it answers with a non-zero `Res`. For the caller these look the same, and today both end in silence.

What I want is a third outcome next to update and complete: the download is given up and listeners learn why. I add `e_Failed` to `DataLogEventType` and a `Reason` string to `U_Datalog_EventArgs`, set only with that event type. Adding an enum member and a property is compatible with existing listeners. The page's switch and the tests' check for `e_Complete` keep working unchanged; a listener that does not know the new value just ignores it. `Progress` in the failure event carries the fraction reached, so the UI can show how much arrived. The records already in `eventList` are kept, because a partial log is still useful and `Reset` is there for callers that want it gone.

A single missed answer should not kill a long download. The comms link can drop a message now and then, and the current retry on the next turn is reasonable in itself. So I count failed turns in a new `failedReads` field and give up only after `MAX_FAILED_READS` in a row, which I set to 5. A successful batch resets the counter inside the same `eventList` lock where the records are added. `StartRange` resets it too, so a late successful count search also starts clean. `Reset` clears it alongside `readFromLast`, so a cancelled or restarted download does not inherit old misses.

The counting and giving up go into one small helper, `ReadFailed(reason)`. Under the `eventList` lock it first checks whether the download is still wanted: if `downloadRunning` is false and `readFromLast` is 0, the user cancelled while we were waiting, so it reports nothing. Otherwise it increments the counter. Below the limit it returns null. At the limit it clears `downloadRunning`, `readFromLast` and the counter and returns the reason. Returning the reason instead of raising the event there keeps the event out of the comms lock.

That matters because `e_Complete` is deliberately raised after `CommsUnlock`. A failure is the moment a handler might want to start a new download, and `StartReadFromLogFromTo` takes `CommsLock` itself. So `ReadFromLog` collects a `failure` string and raises it after the `finally`, next to the complete event, through a `RaiseFailed(reason, progress)` helper.

That placement is why the middle of `ReadFromLog` has to be restructured instead of just setting a flag before each `return`. An early return skips the code after the `finally`, so the failure would be counted but never reported. I remove the early returns on failure. The read-last branch no longer returns after setting up the range; the batch branch becomes `else if (nextIdx < endIdx)`. The `ReadData` check flips into `if (await ...) { parse and add } else { count the failure }`, which re-indents the record parsing without changing it. The one remaining `return` inside the `try`, when the download was cancelled during the read, stays as it is because a cancelled download should report nothing.

Because the read-last branch now falls through to the completion check, that check needs a guard. `nextIdx` and `endIdx` are never cleared by `Reset`, so after an earlier download they can hold `nextIdx >= endIdx` while the count search is still being retried. The old code could never reach the check in that state. I make it `complete = downloadRunning && nextIdx >= endIdx`. While the count is still wanted, after a give-up, or after a cancel, `downloadRunning` is false, so no false `e_Complete` is raised. As a side effect, a cancel landing between adding a batch and this check no longer produces an `e_Complete` for a cancelled download. If the count search succeeds and yields an empty range, completion is now reported in the same turn instead of the next one, which no caller can tell apart.

For `StartReadFromLogFromTo` I do not retry across turns, because nothing calls it again. Each `LogSearch` already waits up to `LOG_SEARCH_READS` reads, and the caller can simply start again. So when either search is null I raise `e_Failed` at once, after unlocking, with progress 0 and a reason saying the log could not be searched for the start and end times. A local `found` flag set next to `StartRange` decides this. A reversed pair of times still finds both records and behaves as before: `StartRange` gets a first index above the end and the next turn completes with nothing.

Two examples. With `StartSetupReadFromLast(5)` and a device that never answers the search, the present code calls `LogSearch(0)` every turn with `readFromLast` stuck at 5 and raises nothing, ever. With the new lines, turns one to four count misses. On turn five `ReadFailed` clears `readFromLast`, and the listener gets `e_Failed` with `Progress` 0 and the reason that the number of records could not be read. Second example: take a from/to download with `startIdx` 0 and `endIdx` 100, and suppose records are 16 bytes so a batch is 16 records. The first batch succeeds and sets `nextIdx` to 16 with an update at 0.16. If every later `ReadData` fails, the old code repeats the read of records 16 onwards forever. The new code gives up on the fifth failed turn with `Progress` 0.16 and the reason "Records 16 to 31 could not be read from the log", and `eventList` keeps the valid records from 0 to 15.

The progress for a batch failure is computed the same way as for an update, `(nextIdx - startIdx) / (endIdx - startIdx)`. That is safe from division by zero because the branch only runs when `nextIdx < endIdx`, and `startIdx <= nextIdx`. On the read-last path `progress` stays at its initial 0.

The class summary and the summaries of `ReadFromLog` and `StartReadFromLogFromTo` are updated to describe the give-up rule and the new event. A test should check the following. With the stand-in device made to refuse reads, five turns produce exactly one `e_Failed` and no `e_Complete`, and the partial records stay in `eventList`. One failed turn followed by a successful one resets the count and the download still completes. A `Reset` during failing turns raises nothing. A failed time search raises `e_Failed` right away.

@@ -9,13 +9,15 @@
 {
     /// <summary>
     /// Downloads the device's data log: the records between two times, or the last N.  The comms loop reads the next
-    /// batch of records each turn (ReadFromLog) and reports progress through DataLogEventHandler.
+    /// batch of records each turn (ReadFromLog) and reports progress through DataLogEventHandler, and also the end
+    /// of the download: complete, or given up when the device stops answering.
     /// </summary>
     public static class U_Datalog
     {
         public const uint LOG_VA_BASE = 0x8000_0000;
         private const uint MAX_READ_SIZE = 256;
         private const int LOG_SEARCH_READS = 20;
+        private const int MAX_FAILED_READS = 5;
 
         public static List<U_DisplayableDataLogRecord> eventList = new List<U_DisplayableDataLogRecord>();
 
@@ -26,10 +28,15 @@
             public enum DataLogEventType
             {
                 e_Update,
-                e_Complete
+                e_Complete,
+                e_Failed
             };
             public DataLogEventType EventType { get; set; }
             public double Progress { get; set; }
+            /// <summary>
+            /// Why the download was given up; only set with e_Failed.
+            /// </summary>
+            public string Reason { get; set; }
         }
 
         private static bool downloadRunning;
@@ -37,6 +44,7 @@
         private static uint startIdx;
         private static uint nextIdx;
         private static uint endIdx;
+        private static int failedReads;
         private static readonly uint recordSize = new U_DataLogRecord().BlockSize;
 
         /// <summary>
@@ -48,16 +56,19 @@
             {
                 downloadRunning = false;
                 readFromLast = 0;
+                failedReads = 0;
                 eventList.Clear();
             }
         }
 
         /// <summary>
-        /// Finds the records between two times (phone local time) in the log and starts reading them.
+        /// Finds the records between two times (phone local time) in the log and starts reading them.  When the device
+        /// does not answer the searches, DataLogEventHandler reports e_Failed at once.
         /// </summary>
         public static async Task StartReadFromLogFromTo(DateTime from, DateTime to)
         {
             Reset();
+            bool found = false;
             await UHostComms.CommsLock("LOG");
             try
             {
@@ -66,11 +77,16 @@
                 if (first != null && last != null)
                 {
                     StartRange(first.Value.index, last.Value.index);
+                    found = true;
                 }
             }
             finally
             {
                 UHostComms.CommsUnlock("LOG");
+            }
+            if (!found)
+            {
+                RaiseFailed("The log could not be searched for the start and end times", 0);
             }
         }
 
@@ -84,7 +100,9 @@
         }
 
         /// <summary>
-        /// Called by the comms loop every turn: reads the next batch of records of a running download.
+        /// Called by the comms loop every turn: reads the next batch of records of a running download.  A turn in
+        /// which the device does not answer is tried again on the next turn; after MAX_FAILED_READS such turns in a
+        /// row the download is given up and reported as e_Failed, keeping the records read so far.
         /// </summary>
         public static async Task ReadFromLog()
         {
@@ -93,6 +111,7 @@
                 return;
             }
             bool complete = false;
+            string failure = null;
             double progress = 0;
             await UHostComms.CommsLock("LOG");
             try
@@ -100,6 +119,10 @@
                 if (readFromLast > 0)
                 {
                     var all = await LogSearch(0);
+                    if (all == null)
+                    {
+                        failure = ReadFailed("The number of records in the log could not be read");
+                    }
                     lock (eventList)
                     {
                         // Not when the download was cancelled meanwhile.
@@ -109,39 +132,44 @@
                             readFromLast = 0;
                         }
                     }
-                    return;
-                }
-                if (nextIdx < endIdx)
+                }
+                else if (nextIdx < endIdx)
                 {
                     uint count = Math.Min(endIdx - nextIdx, MAX_READ_SIZE / recordSize);
                     byte[] buffer = new byte[count * recordSize];
-                    if (!await UHostComms.ReadData(LOG_VA_BASE + nextIdx * recordSize, buffer, (uint)buffer.Length))
-                    {
-                        return;
-                    }
-                    List<U_DisplayableDataLogRecord> records = new List<U_DisplayableDataLogRecord>();
-                    for (uint i = 0; i < count; i++)
-                    {
-                        U_DataLogRecord record = new U_DataLogRecord() { VA_Base = LOG_VA_BASE, recordOffset = nextIdx + i };
-                        new BinarySerialiser().Deserialise(record, buffer, (int)(i * recordSize));
-                        if (record.IsValid && !record.IsCorrupted)
+                    if (await UHostComms.ReadData(LOG_VA_BASE + nextIdx * recordSize, buffer, (uint)buffer.Length))
+                    {
+                        List<U_DisplayableDataLogRecord> records = new List<U_DisplayableDataLogRecord>();
+                        for (uint i = 0; i < count; i++)
                         {
-                            records.Add(new U_DisplayableDataLogRecord(record));
+                            U_DataLogRecord record = new U_DataLogRecord() { VA_Base = LOG_VA_BASE, recordOffset = nextIdx + i };
+                            new BinarySerialiser().Deserialise(record, buffer, (int)(i * recordSize));
+                            if (record.IsValid && !record.IsCorrupted)
+                            {
+                                records.Add(new U_DisplayableDataLogRecord(record));
+                            }
                         }
-                    }
-                    lock (eventList)
-                    {
-                        if (!downloadRunning)
+                        lock (eventList)
                         {
-                            return;
+                            if (!downloadRunning)
+                            {
+                                return;
+                            }
+                            eventList.AddRange(records);
+                            failedReads = 0;
                         }
-                        eventList.AddRange(records);
-                    }
-                    nextIdx += count;
-                    progress = (double)(nextIdx - startIdx) / (endIdx - startIdx);
-                    DataLogEventHandler?.Invoke(null, new U_Datalog_EventArgs() { EventType = U_Datalog_EventArgs.DataLogEventType.e_Update, Progress = progress });
-                }
-                complete = nextIdx >= endIdx;
+                        nextIdx += count;
+                        progress = (double)(nextIdx - startIdx) / (endIdx - startIdx);
+                        DataLogEventHandler?.Invoke(null, new U_Datalog_EventArgs() { EventType = U_Datalog_EventArgs.DataLogEventType.e_Update, Progress = progress });
+                    }
+                    else
+                    {
+                        progress = (double)(nextIdx - startIdx) / (endIdx - startIdx);
+                        failure = ReadFailed($"Records {nextIdx} to {nextIdx + count - 1} could not be read from the log");
+                    }
+                }
+                // Not when the download was cancelled or given up meanwhile, nor while the count is still wanted.
+                complete = downloadRunning && nextIdx >= endIdx;
                 if (complete)
                 {
                     downloadRunning = false;
@@ -154,6 +182,10 @@
             if (complete)
             {
                 DataLogEventHandler?.Invoke(null, new U_Datalog_EventArgs() { EventType = U_Datalog_EventArgs.DataLogEventType.e_Complete, Progress = 1 });
+            }
+            else if (failure != null)
+            {
+                RaiseFailed(failure, progress);
             }
         }
 
@@ -162,7 +194,37 @@
             startIdx = first;
             nextIdx = first;
             endIdx = end;
+            failedReads = 0;
             downloadRunning = true;
+        }
+
+        /// <summary>
+        /// Counts a turn in which the device did not answer.  After MAX_FAILED_READS of them in a row the download is
+        /// given up and the reason to report is returned; otherwise (also when the download was cancelled meanwhile)
+        /// null.
+        /// </summary>
+        private static string ReadFailed(string reason)
+        {
+            lock (eventList)
+            {
+                if (!downloadRunning && readFromLast == 0)
+                {
+                    return null;
+                }
+                if (++failedReads < MAX_FAILED_READS)
+                {
+                    return null;
+                }
+                failedReads = 0;
+                downloadRunning = false;
+                readFromLast = 0;
+                return reason;
+            }
+        }
+
+        private static void RaiseFailed(string reason, double progress)
+        {
+            DataLogEventHandler?.Invoke(null, new U_Datalog_EventArgs() { EventType = U_Datalog_EventArgs.DataLogEventType.e_Failed, Progress = progress, Reason = reason });
         }
 
         /// <summary>
